Showing a long track or route in the POI power search window does more work per point than it needs to, both while the line is being filled and while the map is being fitted to it. Opening the window or switching track should stay quick for recordings with many thousands of points. The drawn line and the resulting map view must stay as they are.

Both DisplayTrackOnMap and DisplayRouteOnMap make sure the polyline has a Locations collection and then call Locations.Add through the polyline for every point. Locations is a dependency property on the map shape, so each iteration pays for a property lookup before it adds anything. The collection is also already attached, and it is an observable one, so each Add raises a change notification that the shape probably listens to. None of that is useful, because the polyline only joins customMap.Children after the loop. The bounds calculation then walks the same points four more times, once each for the minimum and maximum of latitude and longitude, with a delegate call per point each time.

For the filling step I take the collection into a local, falling back to a new LocationCollection when the factory leaves it null, add the points to the local, and assign it to the polyline once the loop is done. In the null case the polyline sees one finished collection instead of a growing one. If the factory does supply a collection, I append to that same instance and assign it back, so any points it already holds stay in front. Those additions still notify, but the repeated property lookup goes away. Building a separate copy would avoid the notifications too, but it would swap out an instance the factory may have handed over on purpose, and I see no reason to risk that.

For the bounds I use a single loop that keeps four running values with Math.Min and Math.Max. I could compute them while filling the line, but that would repeat the logic for tracks and routes and would miss points the factory had put there. Keeping it in the method that sets the view means it always reflects the polyline's real content.

Take a track with the points (47.1, 8.2) and (47.5, 8.9) and a polyline whose Locations is null. Today the property is read once for the null check and once per point, three times in all, and the four bounds scans make eight selector calls. With the new lines the fill reads the property once and writes it once, and the bounds loop visits each of the two points once. Both ways the corners passed to SetView are (47.1, 8.2) and (47.5, 8.9), and the division by 1.03 follows as before.

Two edge cases need care. Min throws on an empty sequence, whereas my loop would leave infinities, so an empty polyline has to be turned away earlier in the method; it probably is, but I still have to check that. A NaN coordinate already makes the minimum NaN; with Math.Max the maximum becomes NaN as well, so an unusable rectangle stays unusable. A test should pin down the order of locations for a null and a prefilled collection, and the corners for one point, for several points and for negative coordinates, where seeding with zero would go wrong.

@@ -439,18 +439,16 @@
             if (track?.TrackPoints?.Any() == true)
             {
                 // Every track point's location is appended to whatever Locations the factory
-                // returned, with an empty collection created when it is null.
+                // returned. When it is null, a new collection is filled first and attached only
+                // once complete, so the polyline is not notified for every single point.
                 var displayTrack = DataContext.MainViewModel.CreateTrackPolyline(track, 0, true);
-                if (displayTrack.Locations == null)
-                {
-                    displayTrack.Locations = new LocationCollection();
-                }
-
+                var locations = displayTrack.Locations ?? new LocationCollection();
                 foreach (var point in track.TrackPoints)
                 {
-                    displayTrack.Locations.Add(point.GetLocation());
-                }
-
+                    locations.Add(point.GetLocation());
+                }
+
+                displayTrack.Locations = locations;
                 displayTrack.Opacity = 1.0;
                 customMap.Children.Add(displayTrack);
                 // Fits the view to the line just added.
@@ -466,16 +464,13 @@
             if (route != null && route.HasCalculatedPoints)
             {
                 var displayRoute = DataContext.MainViewModel.CreateRoutePolyline(route, 0, true);
-                if (displayRoute.Locations == null)
-                {
-                    displayRoute.Locations = new LocationCollection();
-                }
-
+                var locations = displayRoute.Locations ?? new LocationCollection();
                 foreach (var point in route.CalculatedPoints)
                 {
-                    displayRoute.Locations.Add(point.GetLocation());
-                }
-
+                    locations.Add(point.GetLocation());
+                }
+
+                displayRoute.Locations = locations;
                 displayRoute.Opacity = 1.0;
                 customMap.Children.Add(displayRoute);
                 SetMapBoundsCore(displayRoute);
@@ -498,10 +493,18 @@
 
             // Bounding box of all points. For example, points (47.1, 8.2) and (47.5, 8.9) give a
             // rectangle from (47.1, 8.2) to (47.5, 8.9).
-            var minLat = boundsPolyline.Locations.Min(l => l.Latitude);
-            var minLon = boundsPolyline.Locations.Min(l => l.Longitude);
-            var maxLat = boundsPolyline.Locations.Max(l => l.Latitude);
-            var maxLon = boundsPolyline.Locations.Max(l => l.Longitude);
+            // All four limits come from one pass, since a track can hold very many points.
+            var minLat = double.PositiveInfinity;
+            var minLon = double.PositiveInfinity;
+            var maxLat = double.NegativeInfinity;
+            var maxLon = double.NegativeInfinity;
+            foreach (var location in boundsPolyline.Locations)
+            {
+                minLat = Math.Min(minLat, location.Latitude);
+                minLon = Math.Min(minLon, location.Longitude);
+                maxLat = Math.Max(maxLat, location.Latitude);
+                maxLon = Math.Max(maxLon, location.Longitude);
+            }
 
             customMap.SetView(new LocationRect(new Location(minLat, minLon), new Location(maxLat, maxLon)));
             // Dividing by 1.03 zooms out slightly so the line does not touch the map edges; for
